The employee schedules view always asks for period 12, whatever period type the employee's company uses. That is December for a monthly company, but week 12 for a weekly one and the last but one period for a four-weekly one. The seven-year period list has a related fault: it gives every year 53 weeks, though most years have 52, so hour component lookups ask for weeks that do not exist. Schedules should be read for the last period of the year for the company's own type, and week 53 should be listed only for years that have it.

EmployeeSchedules calls its table function with year(sysdateutc) and a literal 12. That number only means "end of year" if the company pays monthly. The comments on the period types say W1 has 53 periods and W4 has 13, so for those companies 12 is just a number somewhere in the year. For a weekly company it falls in March, and a schedule that starts in April is probably missed completely. Nothing fails; the view quietly answers a different question depending on the company.

The number I need already follows from CompanyLast7YearPeriods, which combines each year with each period type and numbers the periods. But that list has its own error. It joins RANGE on periods_per_year with no condition, so W1 gets weeks 1 to 53 in all seven years, which is how its comment arrives at 546 rows. If I took the highest period from it as it stands, a weekly company would be asked for week 53 in 2023, a year with 52 weeks. So the list has to be right first, and then the schedules view can rely on it.

Lowering the W1 count to 52 would be the shortest way, but it would lose a real week in years such as 2020. The count cannot sit correctly in PeriodLengthTypes at all, because that table has no year. The place that knows both the year and the period number is the join in CompanyLast7YearPeriods, so the condition belongs there. I keep 53 in the type table as an upper bound and say so in its comment.

For the condition I use the ISO week rule: a year has 53 weeks when it ends or starts on a Thursday. Year plus the leap day terms, modulo 7, gives the weekday of 31 December with Sunday as 0, so the tests are 4 for the year itself and 3 for the year before. For 2020 the sum is 2020 + 505 - 20 + 5 = 2510, which leaves 4, so week 53 stays. For 2023 it is 2513, which leaves 0, and 2022 gives 2512, which leaves 6, so week 53 goes. Anything up to 52 passes on the first test, so monthly and four-weekly rows are untouched.

In the schedules view I join the company's current period row to get its type, then the highest period of that type in the UTC year. In 2023 a W1 company goes from period 12 to 52, a W4 company from 12 to 13, and an M company still gets 12. The year argument itself stays year(sysdateutc), since the year is not what is wrong.

Both new joins are outer, with 12 as the fallback. An inner join would drop employees whose company has no current period row or has an unknown type, and today they do get a call. The fallback also covers a small clock gap: the seven-year list is built from sysdate, so on a server behind UTC the new UTC year is absent for a few hours around New Year. Those hours behave as they do now.

The hour component views over seven years read the same list, so they make fewer calls for weekly companies: 52 per year and one more in a long year, where the comment now counts 7 × 53 = 371 per employee. That comment has to change with the list. Two assumptions still have to be checked against the service: that its payroll weeks follow ISO numbering, and that a company has a single current period row, because a second row would repeat its employees' schedules.

A test should pin the list for a short year, for 2020, which ends on a Thursday, and for 2032, which starts on one and so exercises the second test. It should also pin the period passed for each of the three types, and that an employee without a current period row still gets period 12.

@@ -372,15 +372,32 @@
 join   Nmbrs.Debtor.AbsencesByDebtor(dtr.id, to_date('20000101', 'YYYYMMDD'), add_months(trunc(sysdate, -1), 12)) abe
 ", "{res:fenladex_nmbrs_absences}");
 
-            // The function is called with year(sysdateutc) and a fixed period 12. So it reads one
-            // period of the current UTC year, and the year passed changes at the UTC year boundary
-            // rather than the local one.
+            // The schedule is read for the last period of the current UTC year. Which number that
+            // is depends on the period type of the employee's company: 12 for M, 52 or 53 for W1
+            // and 13 for W4. The outer joins keep employees for whom no period can be found, such
+            // as those of a company without a current period. They are read for period 12.
             v2Views.Add(owner, executionOptions, sqlExecutionStep, cur, ViewsSchemaName, "EmployeeSchedules", false, @"
 select /*+ join_parallelization(ese, true) */
     emp.* prefix with 'EMP_'
 ,      ese.*
 from   Nmbrs.Views.EmployeesAll emp
-join   Nmbrs.Employees.EmployeeSchedulesByEmployeeYearPeriod(emp.id, year(sysdateutc), 12) ese
+left
+outer
+join   Nmbrs.Company.CompanyCurrentPeriods cpy
+on     cpy.company_code = emp.company_code
+left
+outer
+join   ( select prd.period_type
+         ,      prd.year
+         ,      max(prd.period) last_period
+         from   Nmbrs.Views.CompanyLast7YearPeriods prd
+         group
+         by     prd.period_type
+         ,      prd.year
+       ) lst
+on     lst.period_type = cpy.period_type
+and    lst.year = year(sysdateutc)
+join   Nmbrs.Employees.EmployeeSchedulesByEmployeeYearPeriod(emp.id, year(sysdateutc), coalesce(lst.last_period, 12)) ese
 ", "{res:fenladex_nmbrs_employee_schedules}");
 
             // One call per debtor. Both sides are prefixed (DAT_, DTR_) so that columns with the
@@ -602,7 +619,8 @@
 
             // A constant three-row table: M has 12 periods a year, W1 has 53 and W4 has 13. With
             // union all the column names and labels come from the first branch, so the later
-            // branches give only values. The three counts add up to 78 periods per year.
+            // branches give only values. The 53 of W1 is an upper bound, since most years have 52
+            // weeks. CompanyLast7YearPeriods leaves out week 53 for those years.
             v2Views.Add(owner, executionOptions, sqlExecutionStep, cur, ViewsSchemaName, "PeriodLengthTypes", false, @"
 select 'M'
     period_type
@@ -627,9 +645,11 @@
 from   RANGE@DataDictionary(7, year(sysdate) - 7 + 1) yer
 ", "{res:fenladex_nmbrs_payroll_years}");
 
-            // With no join condition, every year is combined with every period type and every
-            // period number up to that type's periods_per_year. That gives 7 × (12 + 53 + 13) =
-            // 546 rows.
+            // Every year is combined with every period type and every period number up to that
+            // type's periods_per_year. Only W1 goes past 52, and its week 53 is kept only for
+            // years that have one. By the ISO rule those are the years that end on a Thursday
+            // (first mod test) or start on one (second mod test, on the year before). That gives
+            // 7 × (12 + 52 + 13) = 539 rows, plus one for each year with 53 weeks.
             v2Views.Add(owner, executionOptions, sqlExecutionStep, cur, ViewsSchemaName, "CompanyLast7YearPeriods", false, @"
 select pte.period_type
     label '{res:fenladex_nmbrs_period_type}'
@@ -642,12 +662,15 @@
 from   Nmbrs.Views.CompanyLast7Years yer
 join   Nmbrs.Views.PeriodLengthTypes pte
 join   RANGE@DataDictionary(pte.periods_per_year) rge
+where  rge.value <= 52
+or     mod(yer.year + floor(yer.year / 4) - floor(yer.year / 100) + floor(yer.year / 400), 7) = 4
+or     mod(yer.year - 1 + floor((yer.year - 1) / 4) - floor((yer.year - 1) / 100) + floor((yer.year - 1) / 400), 7) = 3
 ", "{res:fenladex_nmbrs_periods_of_last_7_year}");
 
             // For each company's current-period row, every employee of that company is paired with
             // the year-period rows of the company's period type. A monthly (M) company gives 7 ×
-            // 12 = 84 calls per employee, so 840 for 10 employees. A W1 company gives 7 × 53 = 371
-            // per employee.
+            // 12 = 84 calls per employee, so 840 for 10 employees. A W1 company gives 7 × 52 = 364
+            // per employee, plus one for each year with 53 weeks.
             v2Views.Add(owner, executionOptions, sqlExecutionStep, cur, ViewsSchemaName, "EmployeeFixedHourComponents", false, @"
 select /*+ join_parallelization(ehd, true) */
     cpy.company_code
